When a level in the level window is locked, the player sees the same fixed "locked" notice for two quite different situations. The first level of a world is locked because the player lacks enough total coins. Any other level is locked because the previous level has no coins yet. The player cannot tell which case applies, how many coins are missing, or which level to play first. The locked notice should say what is missing: the number of coins still needed for that world, or the level to finish first. If nothing in the scene is set up to receive the message, the window should behave as it does today.

The window's `Init` decides whether a level can be played with a single condition. A level is playable when it is the first level of its world and `playerData.GetTotalCoinCount()` is at least `requiredCoins`. It is also playable when `playerData.GetCoins(world, level-1)` is greater than zero. When neither holds, the play button is hidden and the `unlock` GameObject is shown. That object is a bare GameObject. Its field comment describes a fixed "next level is locked" text, and the window never writes to it, so the message cannot reflect the actual cause.

The two causes call for different advice. For level 1 of a world the player has to collect more coins somewhere else, and the window already knows exactly how many: `requiredCoins` minus the current total. For any later level the player has to play the level just before it, and that level's name follows from `world` and `level - 1`. Both facts are at hand inside `Init`, yet they are thrown away.

I want the window to explain the lock in words. `unlock` is typed as a GameObject and the scene builds it that way, so I can't assume there is a `Text` component on it or at a particular child. Retyping the field would break the existing scene wiring. Instead I'll add a separate public `UnityEngine.UI.Text` field that a designer can point at the label inside the locked notice. If the field stays empty, nothing is written and the static text remains, so existing scenes keep today's behaviour. The caller in the level selection code passes the same arguments as before, and `Init`'s signature does not change.

I'm putting the wording in a small private method that takes `world`, `level`, the `PlayerData` and `requiredCoins` and returns the message. I keep the unlock condition exactly as it is, including its short-circuit. The message is only built inside the locked branch, and only there does it call `GetTotalCoinCount()` for level 1. I considered hoisting the total into a local before the `if`, but that would query the total for every level, including ones where the condition never asked for it. Keeping the lookup in the locked path leaves the unlocked path untouched.

The message logic follows from the condition. When the branch is reached with `level == 1`, the coin clause failed, so the total is strictly below `requiredCoins` and the missing count is at least 1. The other clause, `GetCoins(world, 0) > 0`, probably never holds, since there is no level 0. I still use the singular "coin" for the case of exactly one. When `level` is greater than 1 and we are in the locked branch, the previous level must report zero coins, so "Finish level world-(level-1) first" is always accurate.

Two examples. For world 2, level 1, with `requiredCoins` 30 and a total of 18, the notice today just appears with its fixed text. Afterwards the label reads "Collect 12 more coins to unlock world 2". For world 1, level 4, where `GetCoins(1, 3)` is 0, today's notice is the same fixed text. Afterwards it reads "Finish level 1-3 first". An unlocked level such as world 1, level 4 after level 3 has coins shows the play button exactly as before, and the label is not touched.

The title and coin labels keep a second copy of their text in their first child, probably a shadow or outline layer. I'll mirror that for the new label so it looks consistent. Unlike those labels, this one is optional and its hierarchy isn't fixed, so I'll only update the child when `childCount` is above zero and it actually carries a `Text`. The window is reused for every level, but the label is only visible while `unlock` is active, and the text is set every time that branch runs. A stale message from a previous level therefore can never be shown.

Two comments need mending. The `unlock` field comment should say the notice can now carry the reason through the new label. The `else` comment, "go play the previous level", is wrong for the first level of a world, where the fix is collecting coins, so it should describe showing what is missing. The `Init` summary stays true as written.

A test should pin down several cases. A locked first level with a total below the requirement should produce the exact missing count and world number. A missing count of one should use the singular. A locked later level should name world-(level-1). An unlocked level should leave the label unchanged. With the label field unassigned, the locked notice should still activate without errors.

@@ -9,7 +9,8 @@
 	public UnityEngine.UI.Text coins;
 	public UnityEngine.UI.Button cancelButton;
 	public UnityEngine.UI.Button playButton;
-	public GameObject unlock;					// Display a text "next level is locked" when the player hasn't played the previous level yet (and hasn't collected enough coins)
+	public GameObject unlock;					// Display a text "next level is locked" when the player hasn't played the previous level yet (and hasn't collected enough coins); unlockText can carry the exact reason
+	public UnityEngine.UI.Text unlockText;		// Optional label inside the locked notice that receives why the level is locked; leave empty to keep the static text
 
 	private GameObject blende;
 
@@ -62,10 +63,11 @@
 			playButton.gameObject.SetActive(true);
 			unlock.SetActive(false);
 		}
-		else // It's locked, go play the previous level
+		else // It's locked, tell the player what is still missing
 		{
 			playButton.gameObject.SetActive(false);
 			unlock.SetActive(true);
+			SetUnlockText(LockReason(world, level, playerData, requiredCoins));
 		}
 	}
 
@@ -75,6 +77,35 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Explains why a level cannot be played yet: the first level of a world waits for enough total
+	/// coins, any other level waits for the previous level to be done.
+	/// </summary>
+	private string LockReason(int world, int level, PlayerData playerData, int requiredCoins)
+	{
+		if (level == 1)
+		{
+			int missing = requiredCoins - playerData.GetTotalCoinCount();
+			return "Collect " + missing + " more " + (missing == 1 ? "coin" : "coins") + " to unlock world " + world;
+		}
+		return "Finish level " + world + "-" + (level - 1) + " first";
+	}
+
+	private void SetUnlockText(string message)
+	{
+		if (unlockText == null)
+			return;
+
+		unlockText.text = message;
+		// Keep a second copy of the text in the first child in sync, like the title and coin labels.
+		if (unlockText.transform.childCount > 0)
+		{
+			Text copy = unlockText.transform.GetChild(0).GetComponent<Text>();
+			if (copy != null)
+				copy.text = message;
+		}
+	}
+
 	void Update()
 	{
 
